Windows that are not placed as children of the modification panel are loaded from Resources every time they are asked for. Because the loaded copy is never remembered, each show creates two new instances, the previous copy of the same window is lost along with its state, and showing a window that is already open still swaps it and fires the show event. Such a window should be created once and reused. Scenes should also be able to name windows that get created hidden when the panel wakes up, and code should be able to do the same on demand, so the first show does not stall on a load.

The panel keeps a list `_windows` that `FillWindows` builds from the children of its transform plus the serialized `questWindow`. `GetWindow(Type)` looks through that list for an entry whose GameObject name equals `type.Name`. When nothing matches, it loads the prefab at `GUI/ModificatorsPanel/Windows/<type name>` through `ResLoader`, makes it inactive, instantiates a copy, renames and parents it, and returns its `ModificationWindowBehaviour`. The copy is never added to `_windows`. `FillWindows` runs only while the list is empty, and after the first fill it always holds at least the quest window entry, so the list never grows again.

`ShowWindow(Type)` calls `GetWindow` twice: once to compare against `_currentWindow` and once to pick the window it activates. For a window that lives as a child this is harmless. For a window that comes from Resources, each call instantiates a fresh copy. Take `ShowWindow<TechnologiesWindow>()`, which the navigation panel calls, and assume no child is named `TechnologiesWindow`. The first call creates copy A for the comparison. A is not equal to the current window, so the current one is hidden. The second call creates copy B, and B is activated. A stays behind as an inactive orphan under the panel. If the same window is requested again while B is current, the comparison call creates C, which is not B. B is hidden, D is created and shown, and `OnNewWindowShow` fires. Every round trip through the navigation leaves two more objects behind, and anything the user did inside the window is lost, because a brand-new instance replaces it.

The comment above the early return already says that showing the current window does nothing and fires no event. For Resources windows that promise is broken only because of the missing bookkeeping. The fix is to register the instantiated copy in `_windows`, so the next lookup finds it by name, which `go2.name = type.Name` already sets up. I also want `ShowWindow` to look the window up once and reuse the result for both the comparison and the activation. With registration in place the second lookup would find the same object anyway, but one lookup makes it plain that both uses refer to the same instance.

The other part of the request is about load hitches. Today the first show of any Resources window pays for the load and the instantiation on the frame the user clicks. I will add a public `PreloadWindow(Type)` and a generic `PreloadWindow<T>()` that mirror the two `ShowWindow` overloads. They make sure the window exists under the panel without activating it. Callers have to use these names, so they are the public surface of the feature. Scenes get a serialized string array `preloadedWindows` that `Awake` walks after filling the list, so a designer can name windows in the inspector without writing code.

The serialized list holds strings, not types. Turning a short class name back into a `Type` would need an assembly-qualified name or a reflection scan, and nothing in this class needs the type beyond its `Name`. Both the list match and the resource path use only the name. So I split `GetWindow` into a thin `GetWindow(Type)` that forwards `type.Name` to a new `GetWindow(string)` that does the real work. `GetWindowReesourceName` changes to take the name string. It is private, so no other file depends on its signature. I keep its spelling so the class still reads as it did.

I considered having `Awake` call `FillWindows` again, or re-scanning the children on each miss, instead of registering the copy. A re-scan would also pick up the instantiated copies, because they are parented under this transform. But it would add duplicates of every child to the list each time, unless the list were cleared first, and it would cost a walk over all children on every miss. Adding the single new behaviour at the point where it is created is smaller and exact.

Preloaded windows must stay inactive. The existing code already handles this: the prefab is deactivated before `Instantiate`, so the copy starts inactive and its `OnEnable` waits for `ShowWindow`. The comment that says so remains true, because preloading goes through the same path and never calls `SetActive(true)`. A preloaded window therefore behaves like a child that was placed in the scene inactive. When it is later shown, `GetWindow` finds it in the list and no load happens.

Several edge cases need care. If the prefab has no `ModificationWindowBehaviour`, `GetComponent` returns null. I do not register a null entry, since the lookup would skip it anyway. That case keeps today's behaviour: a stray inactive object is created and null is returned. Other code could call preload before `Awake` fills the list, and the lazy `FillWindows` guard at the top of `GetWindow(string)` still covers a lookup that runs before `Awake`. An empty or null entry in `preloadedWindows` is skipped, because loading `GUI/ModificatorsPanel/Windows/` would only produce the "Can't find window" error. A name that does not match any prefab logs the same error text as before, now built once from the resource name.

The early-return logic in `ShowWindow` stays the same in the case where no window can be found while none is current. Both the old and new comparisons see null against null and return without firing the event. When a window cannot be found but one is current, the current window is still hidden, none is left active, and the event still fires, as the existing comment says.

Callers will notice one difference. Showing a Resources window that is already current no longer hides and replaces it and no longer raises `OnNewWindowShow`. Children and the quest window already behaved that way. Escape handling calls `ShowWindow(typeof(QuestsWindow))` and probably resolves to the serialized quest window by name as before, so it is unaffected. `CurrentWindow`, which the highlight code uses to search the active window's children, still returns the single live instance. That is more reliable than before, because there are no longer hidden duplicates with the same name under the panel.

The class header comment says windows are either found among the children or instantiated from the Resources prefab. I will extend it to say that the instantiated copy is kept and reused, and that windows can be created hidden ahead of time through the inspector list or the preload calls. The new field gets a short comment saying what the names refer to, and the preload method explains that it never shows anything.

A test should show a Resources-only window twice in a row and check three things: the panel gains exactly one child with that name, `CurrentWindow` is the same object both times, and the event fires once. A second test should preload a window, check that it exists and is inactive with no current window change, then show it and check that `CurrentWindow` is that same preloaded object. A third test could put a blank string and a bogus name into `preloadedWindows` and check that `Awake` creates nothing for the blank entry and logs the existing error once for the bogus one.

After the change, the earlier example runs like this. The first `ShowWindow<TechnologiesWindow>()` instantiates one copy, registers it, and activates it. The second call finds that copy, sees it is already current, and returns. If `TechnologiesWindow` is listed in `preloadedWindows`, the copy already exists inactive after `Awake`, and the first show only activates it.

@@ -1,7 +1,9 @@
 /*
  * Singleton that keeps one ModificationWindowBehaviour active at a time. It finds windows among
  * this object's children and the serialized quest window by matching the GameObject name to the
- * type name, or else instantiates one from a Resources prefab under GUI/ModificatorsPanel/Windows.
+ * type name, or else instantiates one from a Resources prefab under GUI/ModificatorsPanel/Windows
+ * and keeps that copy for later calls. Windows can be created hidden ahead of time, either by
+ * listing their names in the inspector or by calling PreloadWindow.
  * Escape returns to the quests window, and from there quits the app, unless a popup or hint panel
  * is open.
  */
@@ -16,6 +18,10 @@
 
     [SerializeField]
     private ModificationWindowBehaviour questWindow;
+    // Names of windows (class names, e.g. "JobsWindow") to create hidden in Awake, so their
+    // first ShowWindow does not have to load a prefab.
+    [SerializeField]
+    private string[] preloadedWindows = new string[0];
     private ModificationWindowBehaviour _currentWindow;
     private List<ModificationWindowBehaviour> _windows = new List<ModificationWindowBehaviour>(20);
 
@@ -23,8 +29,9 @@
 
     public void ShowWindow(Type type)
     {
+        var window = GetWindow(type);
         // Showing the window that is already current does nothing and fires no event.
-        if(_currentWindow == GetWindow(type))
+        if(_currentWindow == window)
             return;
 
         if (_currentWindow)
@@ -32,7 +39,6 @@
 
         _currentWindow = null;
 
-        var window = GetWindow(type);
         // When no window can be found, none is left active, yet OnNewWindowShow still fires.
         if (window != null)
         {
@@ -75,6 +81,11 @@
 
     private ModificationWindowBehaviour GetWindow(Type type)
     {
+        return GetWindow(type.Name);
+    }
+
+    private ModificationWindowBehaviour GetWindow(string windowName)
+    {
         // Fills the list lazily in case GetWindow runs before Awake.
         if(_windows.Count == 0)
             FillWindows();
@@ -85,24 +96,29 @@
             {
                 // Windows are matched by GameObject name, so a child must be named exactly like
                 // its class, e.g. "JobsWindow".
-                if (window.name == type.Name)
+                if (window.name == windowName)
                     return window;
             }
         }
 
-        var go = ResLoader.Load<GameObject>(GetWindowReesourceName(type));
+        var resourceName = GetWindowReesourceName(windowName);
+        var go = ResLoader.Load<GameObject>(resourceName);
         if (go == null)
         {
-            Debug.LogError("Can't find window of " + GetWindowReesourceName(type) + " modification window");
+            Debug.LogError("Can't find window of " + resourceName + " modification window");
             return null;
         }
         // The prefab is made inactive before Instantiate, so the copy starts inactive and
         // ShowWindow decides when its OnEnable runs.
         go.SetActive(false);
         var go2 = Instantiate(go);
-        go2.name = type.Name;
+        go2.name = windowName;
         go2.transform.SetParent(transform, false);
-        return go2.GetComponent<ModificationWindowBehaviour>();
+        var created = go2.GetComponent<ModificationWindowBehaviour>();
+        // Remember the copy so later calls find it by name instead of instantiating another one.
+        if (created != null)
+            _windows.Add(created);
+        return created;
     }
 
     public void ShowWindow<T>() where T : ModificationWindowBehaviour
@@ -110,10 +126,31 @@
         ShowWindow(typeof (T));
     }
 
+    public void PreloadWindow<T>() where T : ModificationWindowBehaviour
+    {
+        PreloadWindow(typeof (T));
+    }
+
+    // Makes sure the window exists under this panel without showing it. Windows that are
+    // already known are left untouched; others are instantiated inactive from Resources.
+    public void PreloadWindow(Type type)
+    {
+        GetWindow(type);
+    }
+
     private void Awake()
     {
         if(_windows.Count == 0)
-            FillWindows();   
+            FillWindows();
+
+        if (preloadedWindows != null)
+        {
+            foreach (var windowName in preloadedWindows)
+            {
+                if (!string.IsNullOrEmpty(windowName))
+                    GetWindow(windowName);
+            }
+        }
     }
 
     private void FillWindows()
@@ -127,9 +164,9 @@
         _windows.Add(questWindow);
     }
 
-    private string GetWindowReesourceName(Type type)
+    private string GetWindowReesourceName(string windowName)
     {
-        return string.Format("{0}/{1}", ModificatorWindowsPath, type.Name);
+        return string.Format("{0}/{1}", ModificatorWindowsPath, windowName);
     }
 
     public ModificationWindowBehaviour CurrentWindow
